A node's notes read naturally as a log, but this class only handles one raw record at a time. Anyone who adds an entry, lists a node's entries in order, extends one or clears out old ones has to write that handling again and can get it slightly different.

Make these four operations available on the note type itself. Logs run oldest first with a stable order. Follow-ups are signed and dated without altering the entry's own author and time, and a failed save must not leave the text extended. Clean-up never removes undated entries. Existing members keep working as they do.

The class today is a thin record over SWIS. It has setters that pass each value to SetValue and then store it in a field, and methods that hand an object or its URI to SwisEntity for creating, reading, updating or deleting. Each of them treats a note as an isolated row, although the fields NodeID, AccountID, Note and TimeStamp together describe one entry in the log of one node.

The consequence is that the rules for a log have no home. A caller who adds an entry has to remember four assignments before calling Create. A caller who lists entries has to choose a sort rule, and a caller who extends an entry has to decide how to join the texts and whether to overwrite the author. None of these choices is hard, but two callers can easily make them differently, and the resulting text is stored on the server.

I want four operations on NodeNotes: AddToNode, ReadLog, FollowUp and Prune. They sit beside the create, read, update and delete methods that they build on, and they go through those methods, so no new request path to SWIS appears. The existing signatures and bodies stay as they are, and the parameterless constructor remains the only constructor. I prefer a static AddToNode to a second constructor because the library probably creates entities generically, and one constructor keeps that simple.

AddToNode takes the time stamp as an argument. Filling in the current time would be more convenient, but I would have to choose between local time and UTC, and nothing in this class says which one the TimeStamp column holds. The caller knows, so the caller passes it. NodeNoteID is left unset, since the server probably assigns it on creation. That assumption still has to be checked against a real connection.

For ordering I compare TimeStamp first. The field is a DateTime?, so the rule has to say what happens without a value, and Nullable.Compare places such an entry before every dated one. Two entries can also share a time stamp, and List.Sort does not promise to keep equal elements in input order, so NodeNoteID breaks the tie. Without that second comparison, the same set of notes could come back in a different order depending on how it was fetched.

Take three notes of node 42. One has NodeNoteID 12 and a time stamp of 5 March 2024 at 09:00, another has NodeNoteID 11 and the same time stamp, and the third has NodeNoteID 15 and no time stamp. With the present members, a caller can read each one by its Uri and gets them in whatever order the calls were made. With the new method the result is always 15, 11, 12. A note of node 43 in the same input is left out.

I split the log into two methods. ReadLog fetches notes by URI, because that is how the class already reads, and SelectLog does the filtering and sorting on notes that are already in memory. A caller who obtained the notes through a query can use SelectLog directly and pays for no second round of reads. It also makes the ordering rule testable without a server. SelectLog passes over a null element, since I do not want to assume that a read always yields an entity.

For follow-ups, the main decision is what happens to AccountID and TimeStamp. If a follow-up replaced them, the entry would move to a later place in the log and its first author would be lost. So the follow-up carries its own account and time inside the text, and the entry's own fields stay untouched. The stamp is formatted with the invariant culture, because this text is stored and should not depend on the regional settings of the machine that wrote it.

As an example, an entry has the Note "Replaced fan", and the account ops follows up with "Fan stable" on 5 March 2024 at 14:30. Today the caller has to build the combined string and assign Note, in whatever shape that caller prefers. Afterwards the Note is "Replaced fan", a carriage return and line feed, and then "[2024-03-05 14:30 ops] Fan stable". If the Note is null or empty, the result is only the bracketed line, with no leading line break.

Saving a follow-up needs care when Update throws. The Note setter has already changed the object by then, so a caller who simply retries would append the same follow-up twice. FollowUp therefore remembers the previous text, puts it back through the setter and rethrows the original exception. Going through the setter matters, because SetValue has to receive the old text as well as the field.

FollowUp also refuses an object whose composite key is incomplete. The comment in the NodeNoteID setter calls that value the second part of the composite key, so an object without it does not identify a stored note. An InvalidOperationException before anything is changed is clearer than whatever the server would answer. The plain Update method gets no such check, since its present callers may rely on the Uri alone. HasCompleteKey is public because a caller may want to ask the same question first.

Prune deletes the entries of one node that are strictly older than a cutoff, and it returns how many it deleted. Elsewhere in the program notes are already removed by NodeID, for a whole node at once, so removing only the old part is a separate need. The comparison between a DateTime? and a DateTime is false when the time stamp is missing, so undated entries are kept, and so is an entry stamped exactly at the cutoff. Entries with an incomplete key are skipped. BulkDelete looks tempting here, but its own documentation says that plugin usage is not supported, so I delete one entry at a time. If a delete fails midway, the exception reaches the caller and the earlier deletions stand.

Prune works on the list that SelectLog builds, not on the caller's sequence. If that sequence is a lazy query, it is read to the end before the first delete, so the loop never removes rows from something that it is still enumerating. DateTime comparison ignores the Kind of the values, so the cutoff has to be in the same time zone as the stored stamps. The parameter documentation says so.

Tests can pin most of this down without SWIS. SelectLog should be given equal stamps, a missing stamp, a null element and a note of another node. AppendFollowUp should be checked with existing text and with a null Note, and also under a culture whose time separator is not a colon. It should leave AccountID and TimeStamp unchanged. FollowUp on an object without NodeNoteID should throw and leave Note as it was. The restoring of the text after a failed Update and the choice of entries in Prune need a connection or a substitute for one, with one entry exactly at the cutoff.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
@@ -9,6 +10,9 @@
     ///
     /// SELECT Uri, AccountID, NodeID, NodeNoteID, Note, TimeStamp FROM Orion.NodeNotes WHERE Uri=@uri
     /// 
+    /// The notes of one node form its log. AddToNode writes an entry, ReadLog returns the
+    /// entries oldest first, FollowUp extends an entry and Prune deletes old entries.
+    ///
     [EntityAttribute("Orion.NodeNotes")]
     public class NodeNotes: Entity, ISwisEntity
     {
@@ -24,6 +28,11 @@
         private Int64? _NodeNoteID;
         private string _Note;
         private DateTime? _TimeStamp;
+        /// <summary>
+        /// Time and account of a follow-up stand in brackets in front of its text.
+        /// </summary>
+        private const string FollowUpFormat = "[{0:yyyy-MM-dd HH:mm} {1}] {2}";
+        private const string FollowUpSeparator = "\r\n";
         
         /// <summary>
         /// Each property maps to a dbo.NodeNotes column. Keep each key equal to its attribute name.
@@ -90,6 +99,14 @@
             }
         }
         /// <summary>
+        /// Tells whether both parts of the composite key are set, so that this object names one note
+        /// </summary>
+        /// <returns>True when NodeID and NodeNoteID both have a value</returns>
+        public bool HasCompleteKey()
+        {
+            return _NodeID.HasValue && _NodeNoteID.HasValue;
+        }
+        /// <summary>
         /// Gets or sets the primitive property Note
         /// </summary>
         [PropertyAttribute("Note")]
@@ -106,6 +123,19 @@
             }
         }
         /// <summary>
+        /// Append a signed follow-up to the Note of this object only, without storing it.
+        /// AccountID and TimeStamp keep the author and time of the entry itself.
+        /// </summary>
+        /// <param name="accountID">Account that writes the follow-up</param>
+        /// <param name="text">Text of the follow-up</param>
+        /// <param name="timeStamp">Time of the follow-up</param>
+        public void AppendFollowUp(string accountID, string text, DateTime timeStamp)
+        {
+            // The text is stored, so it must not depend on the culture of the writing machine.
+            string followUp = string.Format(CultureInfo.InvariantCulture, FollowUpFormat, timeStamp, accountID, text);
+            Note = string.IsNullOrEmpty(_Note) ? followUp : _Note + FollowUpSeparator + followUp;
+        }
+        /// <summary>
         /// Gets or sets the primitive property TimeStamp
         /// </summary>
         [PropertyAttribute("TimeStamp")]
@@ -121,6 +151,16 @@
                 SetValue("TimeStamp", value);
                 _TimeStamp = value;
             }
+        }
+        /// <summary>
+        /// Compares two entries by their place in a log, oldest first
+        /// </summary>
+        private static int CompareLogOrder(NodeNotes left, NodeNotes right)
+        {
+            // An entry without a TimeStamp sorts before all dated entries.
+            int order = Nullable.Compare(left._TimeStamp, right._TimeStamp);
+            // List.Sort is not stable, so NodeNoteID settles equal time stamps.
+            return order != 0 ? order : Nullable.Compare(left._NodeNoteID, right._NodeNoteID);
         }
 
         /// <summary>
@@ -147,6 +187,26 @@
         }
 
         /// <summary>
+        /// Add an entry to the log of one node
+        /// </summary>
+        /// <param name="db">The SwisContext object for the SWIS connection</param>
+        /// <param name="nodeID">Node that the entry belongs to</param>
+        /// <param name="accountID">Account that writes the entry</param>
+        /// <param name="note">Text of the entry</param>
+        /// <param name="timeStamp">Time of the entry</param>
+        /// <returns>The new instance of type NodeNotes</returns>
+        public static NodeNotes AddToNode(SwisContext db, Int32 nodeID, string accountID, string note, DateTime timeStamp)
+        {
+            // NodeNoteID stays unset, because the entry is not stored yet.
+            NodeNotes entry = new NodeNotes();
+            entry.NodeID = nodeID;
+            entry.AccountID = accountID;
+            entry.Note = note;
+            entry.TimeStamp = timeStamp;
+            return entry.Create(db);
+        }
+
+        /// <summary>
         /// Read an instance of type NodeNotes
         /// </summary>
         /// <param name="db">The SwisContext object for the SWIS connection</param>
@@ -169,6 +229,44 @@
         }
 
         /// <summary>
+        /// Read the log of one node
+        /// </summary>
+        /// <param name="db">The SwisContext object for the SWIS connection</param>
+        /// <param name="nodeID">Node whose entries are wanted</param>
+        /// <param name="uris">URIs of the notes to be retrieved</param>
+        /// <returns>The entries of that node, oldest first</returns>
+        public static List<NodeNotes> ReadLog(SwisContext db, Int32 nodeID, IEnumerable<string> uris)
+        {
+            List<NodeNotes> notes = new List<NodeNotes>();
+            foreach (string uri in uris)
+            {
+                notes.Add(Read(db, uri));
+            }
+            return SelectLog(nodeID, notes);
+        }
+
+        /// <summary>
+        /// Select the log of one node from notes that are already in memory
+        /// </summary>
+        /// <param name="nodeID">Node whose entries are wanted</param>
+        /// <param name="notes">Notes of any nodes, in any order</param>
+        /// <returns>A new list with the entries of that node, oldest first</returns>
+        public static List<NodeNotes> SelectLog(Int32 nodeID, IEnumerable<NodeNotes> notes)
+        {
+            List<NodeNotes> log = new List<NodeNotes>();
+            foreach (NodeNotes entry in notes)
+            {
+                // A URI may yield no entity, so a missing entry is passed over.
+                if (entry != null && entry._NodeID == nodeID)
+                {
+                    log.Add(entry);
+                }
+            }
+            log.Sort(CompareLogOrder);
+            return log;
+        }
+
+        /// <summary>
         /// Update an instance of type NodeNotes
         /// </summary>
         /// <param name="db">The SwisContext object for the SWIS connection</param>
@@ -191,6 +289,34 @@
         }
 
         /// <summary>
+        /// Append a signed follow-up to this entry and store it
+        /// </summary>
+        /// <param name="db">The SwisContext object for the SWIS connection</param>
+        /// <param name="accountID">Account that writes the follow-up</param>
+        /// <param name="text">Text of the follow-up</param>
+        /// <param name="timeStamp">Time of the follow-up</param>
+        public void FollowUp(SwisContext db, string accountID, string text, DateTime timeStamp)
+        {
+            if (!HasCompleteKey())
+            {
+                throw new InvalidOperationException("A follow-up needs a note with both NodeID and NodeNoteID set.");
+            }
+
+            string previousNote = Note;
+            AppendFollowUp(accountID, text, timeStamp);
+            try
+            {
+                Update(db);
+            }
+            catch
+            {
+                // Restore the text, so that a retry does not append the follow-up twice.
+                Note = previousNote;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Delete an instance of type NodeNotes
         /// </summary>
         /// <param name="db">The SwisContext object for the SWIS connection</param>
@@ -202,6 +328,30 @@
         }
 
         /// <summary>
+        /// Delete the entries of one node that are older than a cutoff
+        /// </summary>
+        /// <param name="db">The SwisContext object for the SWIS connection</param>
+        /// <param name="nodeID">Node whose log is pruned</param>
+        /// <param name="notes">Notes to choose from; notes of other nodes are left alone</param>
+        /// <param name="cutoff">Entries before this time are deleted; use the time zone of TimeStamp</param>
+        /// <returns>The number of deleted entries</returns>
+        public static int Prune(SwisContext db, Int32 nodeID, IEnumerable<NodeNotes> notes, DateTime cutoff)
+        {
+            int deleted = 0;
+            // SelectLog returns a new list, so a lazy query is read fully before the first delete.
+            foreach (NodeNotes entry in SelectLog(nodeID, notes))
+            {
+                // The comparison is false without a TimeStamp, so undated entries are kept.
+                if (entry.HasCompleteKey() && entry._TimeStamp < cutoff)
+                {
+                    Delete(db, entry);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Bulk Delete an instance of type NodeNotes
         ///NOTE: PLUGIN USAGE NOT SUPPORTED, if you need this functionality, use [ISwisConnection.BulkDelete(uris)]
         /// </summary>
